The update-cycle tests only count how often the launcher raises its game-ready event and ignore the flag it carries. A run that ends with the launcher saying "not ready" passes the same as one that says "ready". The tests should check that a successful cycle reports ready exactly once with a true flag, and that failures report nothing. Two common paths also have no coverage: an install that is already current, and an update that needs several patches. Both should be covered so the cycle's readiness and patch ordering stay reliable.

The test class subscribes to `LauncherHandler.OnGameReady` through a private `GameReady(bool isGameReady)` handler. Its own summary says it "Counts each raise, whatever the flag's value", and it only increments `gameReadyCount`. The success tests then assert `Assert.Equal(1, gameReadyCount)` and the failure tests assert `Assert.Equal(0, gameReadyCount)`. The argument the launcher passes is thrown away.

That is a real hole. The event carries a boolean, so the launcher can report "not ready" through the same channel it uses for "ready". Suppose the fresh-install path changed so that it raised `OnGameReady(false)` at the end, for example because it wrongly judged the local version still behind. `FreshInstallDownloadsFullVersionThenPatches` would still see a count of 1 and pass. The main window probably enables or disables its play button from that flag, so the value is the part a user actually experiences, and the tests do not look at it.

I want the harness to keep every value it receives, in order, instead of only a tally. A `List<bool>` field filled by the handler does this. It works the same way as the existing `messages` list, which already collects status strings through `messages.Add`. The handler keeps its name and signature, so the constructor subscription and the `Dispose` unsubscription stay exactly as they are.

I considered keeping the counter and adding a separate "last flag" field. That would still let a run that raised true and then false look fine, as long as only the last value is checked. A list records the whole sequence. `Assert.True(Assert.Single(gameReadyFlags))` then says in one line that there was exactly one raise and that it carried true. That is strictly stronger than `Assert.Equal(1, gameReadyCount)`. For the failure cases, `Assert.Empty(gameReadyFlags)` says exactly what `Assert.Equal(0, gameReadyCount)` said, so no check gets looser.

I prefer `Assert.Single` over comparing against a collection expression such as `[true]`. With a `List<bool>` on the actual side, xunit's `Equal` overloads plus a target-typed collection expression risk an ambiguous call. `Assert.Single` returns the element, so passing it straight into `Assert.True` reads cleanly and leaves no overload question.

Once the flag is recorded, the existing five tests change like this. The fresh install, which assembles `c.txt`, `client.txt`, `data/a.txt` and `data/b.txt` and ends at local version 1.0.2, now also has to have raised true. The same goes for the single-patch update from 1.0.1. The three failure tests keep their meaning: the missing full version ending on "Unable to read the latest version. Please contact the support.", the launcher-version-2 stop, and the refused `../outside.zip` path. Each still requires that the event was never raised at all.

Concretely, take the fresh install. Under the present lines a launcher that raised `OnGameReady(false)` once would give `gameReadyCount == 1` and the test would pass. Under the new lines `gameReadyFlags` would hold a single false, `Assert.Single` would return false, and `Assert.True` would fail. A launcher that raised true twice would also pass today. With the list, `Assert.Single` rejects the second element.

With readiness now checkable, two paths of the cycle still have no test. The first is an install that is already current. The comment in `UpdateDownloadsOnlyMissingPatches` says that from 1.0.1 the stub lists only versions above it. So from 1.0.2 it should list nothing, and the launcher has nothing to fetch. This is the most common launch of all: a user opening the launcher when no update exists. It should end ready, with the local version left at 1.0.2. The test should also check that no message starts with "Downloading", that no "Error:" message from `Downloader.OnDownloadError` appears, and that the temp folder does not exist.

I keep that new test away from the game folder's existence and contents. Whether the launcher creates an empty game folder on a no-op run is probably an implementation detail, and pinning it would make the test brittle. The temp folder is different. The fresh-install test already requires it to be gone after a run, so requiring it to be absent here is consistent.

The second missing path is an update that needs more than one patch. The only existing update starts at 1.0.1 and fetches a single patch, so nothing checks that patches are counted against one total or applied in version order. Starting from 1.0.0, the stub should list 1.0.1 and 1.0.2. The launcher should announce "Downloading Patch (1/2)" before "Downloading Patch (2/2)". That format probably follows from the "Downloading Patch (1/1)" text the existing test already expects. I check the order by comparing `messages.IndexOf` results rather than only `Contains`, because the point is that the first patch goes first.

The files also tell the ordering story for the multi-patch case. The local version starts at 1.0.0 and no game folder exists. That matches the refused-path test, which also starts at 1.0.0 and expects `PathStorage.GameFiles` to be absent. So only the two patch zips are extracted, giving `c.txt`, `client.txt` and `data/b.txt`, and no `data/a.txt`. `client.txt` must read "1.0.2", which holds only if 1.0.2 was extracted after 1.0.1. The local version must end at 1.0.2 and the ready flag must be a single true.

For edge cases, the failure tests need nothing new beyond the empty-list check. A launcher that reported `OnGameReady(false)` on failure would now be caught, because the list would not be empty. Today that goes unnoticed only in the sense that the count would be 1 and fail anyway, so the failure side keeps its strength and the success side is the one that sharpens. The handler's summary comment currently says it counts raises regardless of the flag. That becomes false, so I rewrite it to say the handler records each flag in order.

Nothing outside the class depends on `gameReadyCount` or the handler, since both are private. The shared `Releases` array, `Zip`, `GameFiles` and the subscriptions stay untouched. The two new facts reuse `Serve`, `RegistryIO`, `PathStorage` and `File.ReadAllText` exactly as the existing tests call them. `System.Linq` is already imported for `Last`, `Select` and `Order`.

@@ -24,7 +24,7 @@
         ];
 
         private readonly List<string> messages = [];
-        private int gameReadyCount;
+        private readonly List<bool> gameReadyFlags = [];
 
         public UpdateCycleTests()
         {
@@ -46,11 +46,12 @@
         }
 
         /// <summary>
-        /// Counts each raise, whatever the flag's value.
+        /// Records the flag of each raise in order, so a test can tell a launcher that reported
+        /// itself ready from one that raised the event with false or raised it more than once.
         /// </summary>
         private void GameReady(bool isGameReady)
         {
-            gameReadyCount++;
+            gameReadyFlags.Add(isGameReady);
         }
 
         private static byte[] Zip(params (string name, string content)[] files)
@@ -90,7 +91,7 @@
             Assert.Equal("1.0.2", File.ReadAllText(Path.Combine(PathStorage.GameFiles, "client.txt")));
             Assert.Equal("1.0.2", RegistryIO.GetLocalVersion());
             Assert.False(Directory.Exists(PathStorage.Temp));
-            Assert.Equal(1, gameReadyCount);
+            Assert.True(Assert.Single(gameReadyFlags));
         }
 
         [Fact]
@@ -104,7 +105,7 @@
 
             Assert.Equal("Unable to read the latest version. Please contact the support.", messages.Last());
             Assert.Equal("0.0.0", RegistryIO.GetLocalVersion());
-            Assert.Equal(0, gameReadyCount);
+            Assert.Empty(gameReadyFlags);
         }
 
         [Fact]
@@ -120,7 +121,46 @@
             Assert.Contains("Downloading Patch (1/1)", messages);
             Assert.Equal(["c.txt", "client.txt"], GameFiles());
             Assert.Equal("1.0.2", RegistryIO.GetLocalVersion());
-            Assert.Equal(1, gameReadyCount);
+            Assert.True(Assert.Single(gameReadyFlags));
+        }
+
+        [Fact]
+        public void UpdateFromFullVersionAppliesPatchesInOrder()
+        {
+            // From 1.0.0 the stub lists 1.0.1 and 1.0.2; both patches are counted against one
+            // total and fetched oldest first. With no game folder yet, only the two patch zips are
+            // extracted, and client.txt holds 1.0.2's text only if 1.0.2 went in last.
+            RegistryIO.SetLocalVersion("1.0.0");
+            Serve(1, "Online", Releases);
+
+            LauncherHandler.Start();
+
+            int first = messages.IndexOf("Downloading Patch (1/2)");
+            int second = messages.IndexOf("Downloading Patch (2/2)");
+            Assert.True(first >= 0);
+            Assert.True(second > first);
+            Assert.Equal(["c.txt", "client.txt", "data/b.txt"], GameFiles());
+            Assert.Equal("1.0.2", File.ReadAllText(Path.Combine(PathStorage.GameFiles, "client.txt")));
+            Assert.Equal("1.0.2", RegistryIO.GetLocalVersion());
+            Assert.True(Assert.Single(gameReadyFlags));
+        }
+
+        [Fact]
+        public void UpToDateInstallDownloadsNothingAndIsReady()
+        {
+            // At 1.0.2 the stub lists no version above the local one, so the cycle has nothing
+            // to fetch: it must report ready once without downloading, failing or leaving a temp
+            // folder behind.
+            RegistryIO.SetLocalVersion("1.0.2");
+            Serve(1, "Online", Releases);
+
+            LauncherHandler.Start();
+
+            Assert.DoesNotContain(messages, m => m.StartsWith("Downloading"));
+            Assert.DoesNotContain(messages, m => m.StartsWith("Error:"));
+            Assert.False(Directory.Exists(PathStorage.Temp));
+            Assert.Equal("1.0.2", RegistryIO.GetLocalVersion());
+            Assert.True(Assert.Single(gameReadyFlags));
         }
 
         [Fact]
@@ -136,7 +176,7 @@
             Assert.False(Directory.Exists(PathStorage.GameFiles));
             Assert.False(Directory.Exists(PathStorage.Temp));
             Assert.Equal("0.0.0", RegistryIO.GetLocalVersion());
-            Assert.Equal(0, gameReadyCount);
+            Assert.Empty(gameReadyFlags);
         }
 
         [Fact]
@@ -154,7 +194,7 @@
             Assert.False(File.Exists(Path.Combine(WorkDirectory, "outside.zip")));
             Assert.False(Directory.Exists(PathStorage.GameFiles));
             Assert.Equal("1.0.0", RegistryIO.GetLocalVersion());
-            Assert.Equal(0, gameReadyCount);
+            Assert.Empty(gameReadyFlags);
         }
     }
 }
